Each chapter tile shows its gold stars as "count/12", and the count always scans 12 levels from the chapter's first level. That is only right for chapters of exactly 12 levels. The tile should count and show stars against the chapter's own number of levels.

Initialise already finds where the chapter starts. It adds up `uiLevel.numberOfLevels` over the preceding entries of `uiLevelSelect.uiChapters`, so the code already expects chapters to differ in size. The gold-star count ignores this. It loops from `levelDataId` to `levelDataId + 12`, and the text after the slash comes from `numberOfGoldStarsMax`, which is a fixed 12. A shorter chapter therefore counts medals from the next chapter and reports the wrong maximum. If the last chapter is short, the loop can also index past the end of `levelDatas`.

I will read the chapter's own level count from `uiLevelSelect.uiChapters[id].uiLevel.numberOfLevels`. That is the same expression the start-index loop uses for earlier chapters, so the tile and the start offset agree on chapter sizes. The star loop will use this count as its bound, and `numberOfGoldStarsMax` will be set to it. Another option is a serialized max on the tile, set in the inspector. That would repeat data the level select already holds, and the two could drift apart.

I keep `numberOfGoldStarsMax` as a float and assign the int count to it. The existing concatenation then still formats whole numbers without decimals, so "5/12" stays "5/12". The field keeps 12 as its initial value. Initialise overwrites it before the text is built, so the default only matters before then. Its summary comment must change, because it now says the maximum is fixed and the scan covers exactly 12 levels. The comment on the counting loop also needs rewording. The lock check and the start-index calculation do not change. `uiChapters[id]` should exist because `id` identifies this chapter within that array, but that is an inference that still has to be checked against how the level select builds the chapters.

Take a chapter of 8 levels with 3 gold medals, followed by a chapter whose first four levels have 2 gold medals. Today the tile reads "5/12". With the change it reads "3/8". A chapter of 12 levels reads the same as before. A test should pin one short chapter and one 12-level chapter. It should also check that the last chapter, when short, no longer reads beyond its levels.

@@ -26,7 +26,8 @@
 
 	private float numberOfGoldStars;
 	/// <summary>
-	/// Fixed maximum shown after the slash; the count in Initialise also scans exactly 12 levels.
+	/// Maximum shown after the slash: the chapter's own number of levels, set in Initialise.
+	/// Holds 12 only until Initialise runs.
 	/// </summary>
 	private float numberOfGoldStarsMax = 12;
 	private float fadeTime;
@@ -55,9 +56,11 @@
 			locked=true;
 		}
 
-		// Counts gold medals in the 12 levels from the chapter start, regardless of this chapter's
-		// numberOfLevels.
-		for (int i = levelDataId; i < levelDataId + 12; i++) 
+		// Counts gold medals across this chapter's own levels, and uses that level count as the
+		// maximum shown after the slash.
+		int chapterLevelCount = uiLevelSelect.uiChapters[id].uiLevel.numberOfLevels;
+		numberOfGoldStarsMax = chapterLevelCount;
+		for (int i = levelDataId; i < levelDataId + chapterLevelCount; i++) 
 		{
 			if (levelDatas [i].medal == Medal.gold) 
 			{
